Each time the right-hand button column reloads with new ids, buttons left over from dropped items stay hidden and unused while new ones are created, so the column keeps growing. Leftover buttons should serve new items, while items that remain keep their button.

When getRightButton finds no button bound to the requested id, it falls back to getInitDataRightButton, which only accepts a button whose uidata is null. Hiding a button in reloadView does not clear its uidata, so a button that has served one item never becomes free again. Once every button in the pool has been bound, each unseen id goes to CreateInstance and AddChild, and the button of the dropped item stays behind as a hidden child.

Take a pool of five buttons bound to ids 1 to 5, then a reload with ids 6, 7 and 8. Today no uidata is null, so three buttons are created and the pool holds eight. With the new lookup, 6 takes the button that had 1, 7 takes the one that had 2, 8 takes the one that had 3, and the pool stays at five. This relies on reloadData storing the new item in uidata, which it very probably does, since the id match depends on it.

Clearing uidata while hiding would also free the buttons, but it would break the match by id that keeps an item on its button across reloads. Picking any hidden button has a subtler flaw: with ids 1 to 5 bound and a reload of 6 then 1, item 6 would take the button of 1 before 1 is processed. So I count a bound button as free only when its id is absent from _rightButtonUIDatas. Here 6 skips the button of 1 and takes the one of 2, and 1 keeps its own. Buttons with null uidata are still preferred, and creation remains the last resort, for when every button belongs to a current item.

One visible consequence is that a dropped item's button can no longer be found by the old id once it has been rebound, so I state that in the header comment. It still has to be checked that reloadData fully resets a button when it moves to a different kind of item. Tests should pin the child count across reloads with disjoint ids, the overlapping case above, and growth when a list is longer than the pool.

@@ -3,8 +3,9 @@
  * collects the five buttons in the layout by name and hides them. reloadView hides every button,
  * binds each data item to a button, and updateView stacks them from top to bottom. A button is
  * reused when its bound data has the same id; otherwise a free button is taken, and a new one is
- * created and added only when none is free. Without initView, each item gets a newly created
- * button.
+ * created and added only when none is free. A button is free when it has no data, or when its
+ * item is not in the current list; once rebound it is no longer found by its old id. Without
+ * initView the pool starts empty, and buttons are created as items need them.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -87,8 +88,8 @@
 
         private RightButton getRightButton(int id)
         {
-            // A button counts as free only while its uidata is null. Hiding a button in reloadView
-            // does not clear its uidata.
+            // Hiding a button in reloadView does not clear its uidata, so an item that stays in the
+            // list finds its own button here.
             var result = _rightButtons.Find(obj => obj.uidata != null && obj.uidata.id == id);
             if (result == null)
             {
@@ -100,6 +101,13 @@
         private RightButton getInitDataRightButton()
         {
             var result = _rightButtons.Find(obj => obj.uidata == null);
+            if (result == null)
+            {
+                // Every button has been bound before, so take one whose item was dropped from the
+                // list. Buttons of items still in the list are skipped, even if those items have
+                // not been bound again yet.
+                result = _rightButtons.Find(obj => !_rightButtonUIDatas.Exists(data => data.id == obj.uidata.id));
+            }
             if (result == null)
             {
                 result = RightButton.CreateInstance();
